Most list checks in the entity tests read one index and the list's size, and never look at the rest. The explode buffer, the entity list, the selection, the block buffer and the import list are each checked at a single position, so a reader that returned the wrong id, a repeated id or the wrong order at another index would still pass. The tests should compare each list's full contents in order. They should also pin down the lengths of all exploded edges and both unite parts, and confirm that single-select and clearing really drop entities that were selected before.

The test file exercises NCAD's list readers through pairs of calls: a size reader such as GetExplodeIDBufferSize, GetSelectEntSize, GetBlockEntSize or GetImpEntSize, and an index reader such as GetExplodeIDBuffer, GetSelectEnt, GetBlockEntID or GetImpEntID. Almost every check reads the size and then one index. ListAndDelete takes GetEntID(1) and GetExplodeIDBuffer(0). Select takes GetSelectEnt(0). BlocksAndExchangeLists takes GetBlockEntID(1) and GetImpEntID(1). A reader that got index 0 wrong where the test reads 1, or the reverse, would go unnoticed. So would one that returned the same id at every position.

Some facts are already spelled out in the comments and are never asserted. The exploded triangle a, with corners (0,0), (1,0) and (1,1), has three edges. Only the first, of length 1, is measured. The other two should measure 1 and √2. The unite of b and segment explodes into two parts, and only the first is measured, at 2 + √2. The second part comes from segment, so it should measure 1. These are direct consequences of the geometry that the test already builds, so asserting them adds no guesswork about NCAD.

To compare whole lists without a loop in every test, I want one small private helper in the test class. It takes a size and a reader from index to id and returns an int array of the ids at indices 0 through size − 1. The tests can then write Assert.Equal([a, b], …) in the same collection-expression style the file already uses for m.Exports. I pass lambdas such as i => cad.GetSelectEnt(i) rather than method groups. That way any optional parameters or overloads on the NCAD readers cannot break the conversion to System.Func<int, int>. I spell that type out fully, as the file does with System.Math, instead of adding a using.

I prefer this to a handful of extra single-index asserts. Whole-list equality also checks the length and the order, and in one line. For example, the block buffer after adding a then b must read exactly [a, b]. Today the test passes as long as the size is 2 and index 1 is b. A buffer that read [b, b] would slip through. With the new check it fails.

For the entity list in ListAndDelete, the existing comment says Cad.Solid adds a square loop and then the solid revolved from it, so there are four entities. Ids start at 1 and a and b come first. So the loop's id is solid − 1 and the full list is [a, b, solid − 1, solid]. For the explode of a, I read the whole buffer once and keep using its first entry as segment, so the later unite steps are unchanged. I also assert that a itself is not among the edges, which matches the header's statement that an exploded entity is used up.

In Select, after Select(0, 0, 2, 2) and ShiftSelect(4, 4, 7, 7), the selection should read [a, b]: a from the first window, then b added by the shift window. The call to ShiftSelect with no window must not change that. I keep the existing count check and add the full comparison, and I update its comment to say the order.

The single-select step hides a case worth pinning down. Before SetSingleSelect(true), b was toggled on, then a, then b off again, so a is still selected. The existing assert checks that the count is 1 and that GetEntSel gives b. It does not name a. Asserting IsSelected(a) is false makes it explicit that single-select drops the earlier selection rather than merely capping a count. After ClearSelected, GetEntSel gives 0, and IsObjectSelected should also read false, the same answer it gives after Select with no window.

In BlocksAndExchangeLists the import list is filled directly as [b, a]. GetImpEntID should therefore read [b, a], not sorted or in id order, which the existing comment already claims. The block buffer should read [a, b]. The helper goes at the end of the class, after the last test, with a short comment on what it is for.

None of the existing assertions are loosened or removed. The Delete of GetExplodeIDBuffer(1) still runs after the new length check on that same part, because the length is read before DeleteEntKind and Delete run. The ordering inside each test stays as it is, so the state each later line sees is the same as before.

@@ -42,12 +42,20 @@
 		// Cad.Solid adds a square loop and the solid revolved from it, so there are 4 entities,
 		// and the one at index 1 is b.
 		Assert.Equal((4, b), (cad.GetEntSize(), cad.GetEntID(1)));
+		// The loop is added just before its solid, so the whole list runs a, b, loop, solid.
+		Assert.Equal([a, b, solid - 1, solid], ReadAll(cad.GetEntSize(), i => cad.GetEntID(i)));
 		Assert.True(cad.Explode(a));
 		// The triangle a explodes into its 3 edges and then reads type 0; the first edge, (0,0) to
 		// (1,0), has length 1.
 		Assert.Equal(3, cad.GetExplodeIDBufferSize());
-		int segment = cad.GetExplodeIDBuffer(0);
+		int[] edges = ReadAll(cad.GetExplodeIDBufferSize(), i => cad.GetExplodeIDBuffer(i));
+		int segment = edges[0];
 		Assert.Equal((1.0, 0), (cad.GetEntLength(segment), cad.GetEntType(a)));
+		// The other edges, (1,0) to (1,1) and (1,1) back to (0,0), have lengths 1 and √2, and
+		// none of the edges is a itself.
+		Assert.Equal(1.0, cad.GetEntLength(edges[1]), 9);
+		Assert.Equal(System.Math.Sqrt(2), cad.GetEntLength(edges[2]), 9);
+		Assert.DoesNotContain(a, edges);
 		cad.AddEntToUnite(b);
 		cad.AddEntToUnite(segment);
 		int unite = cad.MakeUniteEnity();
@@ -57,6 +65,8 @@
 		Assert.Equal(2, cad.GetExplodeIDBufferSize());
 		// The first part is b's triangle, with legs 1 and 1 and hypotenuse √2.
 		Assert.Equal(2 + System.Math.Sqrt(2), cad.GetEntLength(cad.GetExplodeIDBuffer(0)), 9);
+		// The second part comes from segment, so it has length 1.
+		Assert.Equal(1.0, cad.GetEntLength(cad.GetExplodeIDBuffer(1)), 9);
 		cad.DeleteEntKind(7);
 		Assert.Equal(0, cad.GetEntType(solid));
 		Assert.True(cad.Delete(cad.GetExplodeIDBuffer(1)));
@@ -78,8 +88,9 @@
 		cad.ShiftSelect(4, 4, 7, 7);
 		cad.ShiftSelect();
 		// ShiftSelect adds b's window to the selection, and the call with no window leaves the
-		// count at 2.
+		// count at 2, with a first and b second.
 		Assert.Equal(2, cad.GetSelectEntSize());
+		Assert.Equal([a, b], ReadAll(cad.GetSelectEntSize(), i => cad.GetSelectEnt(i)));
 		// Select with no window empties the selection.
 		cad.Select();
 		Assert.False(cad.IsObjectSelected());
@@ -93,9 +104,12 @@
 		cad.AddOrRemoveSelect(b);
 		// In single-select mode, toggling b on leaves b as the only selected entity.
 		Assert.Equal((1, b), (cad.GetSelectEntSize(), cad.GetEntSel()));
+		// a was still selected from before, so single-select has dropped it.
+		Assert.False(cad.IsSelected(a));
 		cad.ClearSelected();
 		// With nothing selected, GetEntSel gives 0.
 		Assert.Equal(0, cad.GetEntSel());
+		Assert.False(cad.IsObjectSelected());
 		cad.SetSelectMode(1);
 		Assert.True(cad.RecomputeSelection(a));
 	}
@@ -108,6 +122,7 @@
 		Assert.True(cad.AddEntToBlockBuffer(a));
 		Assert.True(cad.AddEntToBlockBuffer(b));
 		Assert.Equal((2, b), (cad.GetBlockEntSize(), cad.GetBlockEntID(1)));
+		Assert.Equal([a, b], ReadAll(cad.GetBlockEntSize(), i => cad.GetBlockEntID(i)));
 		cad.ClearBlockBuffer();
 		Assert.Equal(0, cad.GetBlockEntSize());
 		m.DefinedBlocks.AddRange([a, b]);
@@ -122,5 +137,16 @@
 		m.Imports.AddRange([b, a]);
 		// GetImpEntID follows the order of m.Imports, so index 1 is a.
 		Assert.Equal((2, a), (cad.GetImpEntSize(), cad.GetImpEntID(1)));
+		Assert.Equal([b, a], ReadAll(cad.GetImpEntSize(), i => cad.GetImpEntID(i)));
+	}
+
+	// Reads a whole list through its size and index readers, so a test can compare every entry
+	// in order rather than a single index.
+	static int[] ReadAll(int size, System.Func<int, int> at)
+	{
+		var ids = new int[size];
+		for (int i = 0; i < size; i++)
+			ids[i] = at(i);
+		return ids;
 	}
 }
